The mock Plus settings view model hands out null for its VAT category and PLU type option lists, although its other settings have usable presets. Anything that counts or walks those lists fails. Both should be usable from construction, and empty is enough, with the selected defaults unchanged.

VatCategoryOptions and PluTypeOptions are get-only auto-properties with no initializer. Nothing can assign them after construction, and nothing gives them a value at their declaration, so both hold the default of their interface type, which is null. The neighbouring settings, DefaultVatCategory and DefaultPluType, do start with a value, so the mock offers a selected item while the list it should be chosen from does not exist. The declared type, IReadOnlyList, gives no hint that null is possible, and a consumer has no reason to guard against it.

The effect is easy to follow with two inputs. Reading VatCategoryOptions.Count on a fresh mock throws a NullReferenceException today; with an empty list in place it gives 0. A foreach over PluTypeOptions throws in the same way today, and afterwards it simply runs zero times. DefaultPluType still reads PluType.StockItem and DefaultVatCategory is still the cast of 1 in both situations.

I considered filling the lists with an entry per enum value, which would make a drop-down look more lifelike. That means choosing display labels, which are probably the real view model's business, and it ties the mock to how ComboBoxOption is constructed, which would still have to be checked. An empty list cures the actual failure without inventing texts. I initialize each property where it is declared, matching the way the neighbouring presets are written, and use List because it satisfies IReadOnlyList directly. Each mock instance gets its own lists, and the properties stay get-only.

The cost is that the selected defaults have no matching entry, so code that looks up the current option with First would still throw, now because the sequence is empty. That is worth stating beside each property so nobody expects a match. A test should construct the mock, assert that both lists are non-null with a Count of 0, and confirm that the two defaults keep their values.

@@ -30,7 +30,12 @@
     /// </summary>
     public VatCategory DefaultVatCategory { get; set; } = (VatCategory)1;
 
-    public IReadOnlyList<ComboBoxOption<VatCategory>> VatCategoryOptions { get; }
+    /// <summary>
+    /// Starts as an empty list rather than null, so that the options can be counted and enumerated.
+    /// No labels are invented here, which means DefaultVatCategory has no matching entry.
+    /// </summary>
+    public IReadOnlyList<ComboBoxOption<VatCategory>> VatCategoryOptions { get; } =
+        new List<ComboBoxOption<VatCategory>>();
 
     public string DefaultArticleCategoryLabel { get; set; } = "XXX";
 
@@ -38,7 +43,12 @@
 
     public PluType DefaultPluType { get; set; } = PluType.StockItem;
 
-    public IReadOnlyList<ComboBoxOption<PluType>> PluTypeOptions { get; }
+    /// <summary>
+    /// Starts as an empty list rather than null, for the same reason as VatCategoryOptions.
+    /// DefaultPluType has no matching entry either.
+    /// </summary>
+    public IReadOnlyList<ComboBoxOption<PluType>> PluTypeOptions { get; } =
+        new List<ComboBoxOption<PluType>>();
 
     /// <summary>
     /// Both flags start true, as in the real CSV view model.
